Converting a time span to text only works for spans from zero up to one day. A negative span loses the end of its seconds, and a span of a day or more loses seconds or even minutes, so the text is incomplete or reads back as a different value. Please support the full range: the text should carry a minus sign and a day count when the span has them, always followed by complete hours, minutes and seconds. Fractions of a second should still be dropped, and non-negative spans under a day must give exactly the text they give today.

The string branch of ConvertTo casts the value to TimeSpan, takes its default ToString text and keeps the first eight characters. Eight is exactly the width of hh:mm:ss, so the cut is right only when the text begins with the hours. The comment above it already gives the full form as [-][d.]hh:mm:ss[.fffffff], and both optional leading parts push the seconds to the right, past the point where the text is cut. The shortened form therefore has no support for a sign or a day count, although the type holds both.

Some values show it. One hour, two minutes and 3.5 seconds becomes '01:02:03.5000000' and then '01:02:03', which is what is wanted. Minus one hour, two minutes and three seconds becomes '-01:02:03' and is cut to '-01:02:0', which still looks like a time but now says zero seconds. One day, two hours, three minutes and four seconds becomes '1.02:03:04' and is cut to '1.02:03:', with a dangling colon. With ten days in place of one the result is '10.02:03', which looks tidy and has silently lost its seconds.

This matters because the class is a two-way converter. ConvertFrom hands text to the wrapped converter, and its comment promises that text from ConvertTo reads back as the same span. A type converter named in an attribute, as this one is in DateTimeCellType, is probably used by a property editor that shows the text and parses it again, so a shortened text can turn into a changed value or a rejected entry. I keep the parsing as it is, since the framework's converter already understands signs and day counts; only the writing side needs to learn them.

I prefer to remove the fraction from the value and not from the text. If the ticks are reduced to a whole number of seconds first, the default ToString has no fractional digits to add, and its output is already [-][d.]hh:mm:ss. No position has to be computed. The other route the present code suggests is to keep cutting but measure from the first colon. That handles days and signs, yet minus half a second would come out as '-00:00:00', a signed zero. A custom format of hours, minutes and seconds is worse, because it omits both the sign and the days unless they are put back by hand.

Under the new lines, minus one hour, two minutes and three seconds gives '-01:02:03', and one day, two hours, three minutes and four seconds gives '1.02:03:04'. The span of 3.5 seconds past 01:02 still gives '01:02:03', because dropping the remainder truncates just as the cut did. Every non-negative span below one day keeps its current text for the same reason, which is the part existing users depend on most.

The edge cases sit around zero and at the limits. The remainder operator gives a result with the sign of the ticks, so subtracting it always moves towards zero; the smallest and largest spans cannot overflow. A negative span shorter than a second becomes zero and is written '00:00:00', where today it yields '-00:00:0'. The cast itself stays, so a value that is not a TimeSpan fails as it does now, and targets other than string still go to the wrapped converter.

The comments have to move with the behaviour. The header describes the text as hours, minutes and seconds only, the note on ConvertFrom mentions just the plain form, and the one in ConvertTo explains the eight characters. I also want the ConvertFrom note to be honest that a fraction of a second does not survive the trip, since that loss is deliberate and remains.

A test should pin the unchanged range with zero, 01:02:03.5 and 23:59:59.9999999, then the new one with a negative span, a span of exactly one day, one with a two-digit day count, and a negative one with days. Minus half a second and both extreme values deserve their own cases. For whole-second spans it should also convert the text back and compare the result with the starting value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework's TimeSpan converter, forwarding every call except conversion to string,
- * which shortens the text to hours, minutes and seconds. The wrapped converter is looked up once
- * per instance in the constructor.
+ * which shortens the text to whole seconds: hours, minutes and seconds, led by a day count when the
+ * span is a day or longer and by a minus sign when it is negative. The wrapped converter is looked
+ * up once per instance in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Parsing is left to the wrapped converter, so text such as '01:02:03' produced by ConvertTo
-    /// reads back as the same span.
+    /// Parsing is left to the wrapped converter. Text produced by ConvertTo, such as '01:02:03',
+    /// '1.02:03:04' or '-01:02:03', reads back as the same span, less any fraction of a second.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -38,13 +39,14 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-        // The value is cast to TimeSpan and its default ToString text, in the form
-        // [-][d.]hh:mm:ss[.fffffff], is cut to eight characters, dropping fractional seconds; e.g.
-        // 1 hour 2 minutes 3.5 seconds gives '01:02:03.5000000' and then '01:02:03'. The culture
+        // The value is cast to TimeSpan and written as [-][d.]hh:mm:ss, dropping fractional seconds.
+        // The day count appears only when the span is a day or longer in either direction; e.g.
+        // 1 hour 2 minutes 3.5 seconds gives '01:02:03', 1 day 2 hours 3 minutes 4 seconds gives
+        // '1.02:03:04' and minus 1 hour 2 minutes 3 seconds gives '-01:02:03'. The culture
         // argument is not used on this path.
         if (destinationType == typeof(string))
         {
-            return ((System.TimeSpan)value).ToString().Substring(0, 8);
+            return ToWholeSecondsText((System.TimeSpan)value);
         }
         // Non-string targets keep the wrapped converter's behaviour.
         return converter.ConvertTo(context, culture, value, destinationType);
@@ -89,4 +91,21 @@
     {
         return converter.IsValid(context, value);
     }
+
+    /// <summary>
+    /// Writes a span as [-][d.]hh:mm:ss. The fraction of a second is taken off the value before the
+    /// text is made, so the default ToString adds no fractional digits and the text needs no cutting,
+    /// whatever the sign or the number of days.
+    /// </summary>
+    /// <param name="span">Any span, including the smallest and the largest.</param>
+    /// <returns>The text of the span, truncated towards zero to whole seconds.</returns>
+    private static string ToWholeSecondsText(System.TimeSpan span)
+    {
+        // The remainder has the sign of the span, so a negative span also moves towards zero and
+        // neither limit can overflow. A span shorter than a second, negative or not, becomes zero
+        // and is written without a sign.
+        long fraction = span.Ticks % System.TimeSpan.TicksPerSecond;
+        System.TimeSpan wholeSeconds = new System.TimeSpan(span.Ticks - fraction);
+        return wholeSeconds.ToString();
+    }
 }
